When the scenes are built, any serialized array or list field that no setup fills is left null. A real scene file never does that: an array or `List<T>` that nobody filled in the editor loads as an empty collection. Scripts are written against that rule and count or loop over such fields without a null check, so here they throw where they would simply do nothing in the game. Wire should treat these collections the way a scene file does: empty, not null. Collections that a setup already fills must be left alone.

Wire walks every instance field of a script and keeps only the serialized ones: public fields, or private ones marked SerializeField. It then narrows these to what it calls wired types, which are GameObject and component types that are not scripts. Only those get a fresh object when they are still null. The comment there admits the gap. Arrays such as GameObject[] match neither test, so they stay null unless a setup fills them, as Planets fills ChoosePlanet.Worlds and as ColorPlanets gets BlinkBlue and WaterColor. A `List<T>` field falls through the same way.

That is where the imitation of a scene file breaks down. The serializer behind a scene file never hands a script a null array or list. A collection the designer left alone comes back with zero elements. A script that reads `Length`, `Count` or uses foreach on such a field works in the game. Built here, it probably throws a NullReferenceException on first use. So the cause is in Wire, not in the scripts, and it should be fixed in Wire rather than by having each setup hand over empty arrays.

I want a separate branch for collections, taken as soon as a field is known to be serialized and before the wired test. A collection field that is still null gets an empty instance of its own type. For an array that is `Array.CreateInstance` with the element type and length 0. For a `List<T>` it is `Activator.CreateInstance` on the closed list type, which calls its parameterless constructor. A field that is already set keeps its value. That covers Worlds and the colour arrays, which the setups fill before Wire runs, because Add invokes the setup first. One other option is to let the wired test itself accept collections and reuse the object-making path. I reject it because that path names and creates GameObjects, and an empty collection needs no object in the scene at all.

Which collections count should follow what the serializer keeps. That means one-dimensional arrays whose elements are not arrays themselves, and `List<T>`. Multidimensional and jagged arrays are not kept by a scene file, so they stay null as before. I put that rule, and the creation of the empty instance, in two small helpers at the end of the class. Wire reads as a sequence of decisions that way.

There is also the case of inherited fields. The loop's own comment notes that the public fields include inherited ones such as Component.gameObject. An engine base class could well declare a public array that is meant to stay null. I only fill collections declared by the script's own classes, checked by whether `field.DeclaringType` is a subclass of MonoBehaviour. Fields that MonoBehaviour or its bases declare are skipped. The GameObject and component path keeps its old test unchanged. I only split the serialized check out in front of it, so `GetValue` is still read only for fields that pass the tests, and the same objects come out with the same names.

Two examples. Take a script with a public GameObject[] field and no setup. Today Wire skips the field because it is neither GameObject nor a component type, and the script sees null. With the new branch it sees a GameObject[] of length 0, and a loop over it runs zero times. ChoosePlanet.Worlds, given nine objects by the Planets setup, is non-null when Wire reaches it, so it stays the same nine-element array in both versions. A private `List<int>` without SerializeField is not serialized, so it stays null as it does today.

The comment on the wired test says that arrays stay null, and the summary of Wire mentions only fresh objects, so both have to say what now happens. The new helper needs `List<>`, so System.Collections.Generic joins the imports. Array and Activator already come from System.

A test should build a script with an unfilled public array, an unfilled public `List<T>`, a filled array, a private list without SerializeField, and a two-dimensional array. It should check that the first two come out empty and of the field's type, and that the filled one is the same instance. The private list and the two-dimensional array should still be null. It should also check that the GameObject fields are wired exactly as before.

@@ -1,6 +1,7 @@
 // The host's part: the game's scenes, built in code with its real scripts, as the scene files would
 // hold them. The values that make each job playable are listed in README.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -161,7 +162,8 @@
     }
 
     /// <summary>Wires each serialized field still empty as a scene file would: a fresh object named
-    /// after the field. Fields of script types are left to the scripts, which find them.</summary>
+    /// after the field, or for an array or a list an empty one, since a scene file never holds null
+    /// there. Fields of script types are left to the scripts, which find them.</summary>
     static void Wire(MonoBehaviour script)
     {
         // The public fields include inherited ones such as Component.gameObject, which Attach has
@@ -170,11 +172,21 @@
         {
             var type = field.FieldType;
             bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
+            if (!serialized) continue;
+            // A scene file keeps an array or a List<T> even with no elements, so one that no setup
+            // fills, unlike Worlds, comes out empty instead of null and the script can count and
+            // loop over it. Only the script's own fields count; those the engine's classes declare
+            // are left as they are.
+            if (IsCollection(type))
+            {
+                if (field.GetValue(script) == null && field.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                    field.SetValue(script, Empty(type));
+                continue;
+            }
             // && binds before ||, so this matches GameObject fields or component fields that are
-            // not scripts. Arrays such as GameObject[] match neither and stay null unless a setup
-            // fills them, as it fills Worlds.
+            // not scripts.
             bool wired = type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)) && !type.IsSubclassOf(typeof(MonoBehaviour));
-            if (!serialized || !wired || field.GetValue(script) != null) continue;
+            if (!wired || field.GetValue(script) != null) continue;
             // The name is "Type.field", for example "UnlockWorld.playWater", and Show prints it
             // under that name.
             var made = new GameObject(script.GetType().Name + "." + field.Name);
@@ -223,4 +235,18 @@
         renderer.materials = Enumerable.Range(0, materials).Select(_ => new Material()).ToArray();
         return renderer;
     }
+
+    /// <summary>The collections a scene file keeps: arrays of one dimension whose elements are not
+    /// arrays themselves, and List&lt;T&gt;.</summary>
+    static bool IsCollection(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>A collection with no elements, as a scene file holds one that nobody filled.</summary>
+    static object Empty(Type type)
+    {
+        return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+    }
 }
